Deleting an order behaves differently depending on how the user reaches it, and the routes have drifted apart. When an order is linked to a reserve, the delivery cancellation details handed to the delete call are silently dropped, although they are used for an order without a reserve. Deleting a reserve that still has an order also starts the fast cancel even if that order is no longer open, whereas deleting the same order directly stops quietly. Both routes should follow the same rules, keep the cancellation details, and share one sequence so they cannot diverge again.

There are two ways of deleting here, and each exists twice. The full deletion, with prerequisite checks, lives in DeleteSimpleOrder and again in DeleteOrderAndReserve. The fast cancel lives in the DeleteOrder overload that takes opened-order info, and again in the branch of DeleteReserve where the reserve has an order. In both pairs the copies are nearly identical, and in both pairs one copy lacks something the other has.

The first difference is in the full deletion. The public DeleteOrder accepts a deliveryCancellation and hands it to DeleteSimpleOrder when ReserveId is Guid.Empty. On the other branch it goes nowhere: DeleteOrderAndReserve has no parameter for it and passes a literal null to DeleteOrderImpl. A comment even records the omission. A caller that supplies cancellation details gets no hint that they are ignored just because the order happens to carry a reserve.

The second difference is in the fast cancel. The opened-order overload checks order.Status.IsOpenStatus() right after taking its lock and leaves quietly if the order is already finished. The reserve branch has no such check. It goes straight to the session checks and then to ConfirmFastCancelOrder, so the user can be asked to confirm cancelling something that is already closed, and the call can continue as far as TryFastCancelOpenedOrder, whose very name assumes an open order.

A concrete case for the first: an order whose ReserveId points at a reserve is deleted with a non-null deliveryCancellation, call it D, and an explicit reserveCancelCause. Under the present lines, DeleteOrderImpl receives the order, the reserve, the cause and null. With the new lines it receives the order, the reserve, the cause and D. The same call for an order with ReserveId equal to Guid.Empty passes D both before and after, which is the behaviour I want to match.

For the second: take a reserve whose order has a status that is not open, with CanDeleteOutOfSession true and WasPrepaid false. Today both session conditions let it through and ConfirmFastCancelOrder runs. With the new lines the status test comes first and the call returns false before any prompt. If the status is open, the order of steps is what it is now: session check for items, session check for prepay, confirmation, authorisation, cancel info, then the cancel itself.

The smallest fix would be to add the missing status line to one copy and the missing argument to the other. That would cure today's symptoms but leave the arrangement that produced them. The next rule added to a deletion would again have to be remembered twice. I prefer to give each pair one body: RunFastCancelSequence for the fast cancel and DeleteOrderUnderLock for the full deletion.

I do not want to go further and merge the two kinds of deletion into each other. They ask different questions of the user: one runs CheckDeleteOrderPrerequisites and reports DeleteOperationException in an error box, the other confirms, authorises and collects cancel information. Folding them together would change prompts nobody asked to change, so the boundary between them stays where it is.

Locking needs care. The two fast-cancel callers hold different locks: the opened-order overload takes a new lock on the order, while DeleteReserve locks the reserve under the caller's token. I leave both acquisitions where they are and let RunFastCancelSequence take only the token. That way each caller passes the same LockedObjects to TryFastCancelOpenedOrder as it does now, and the shared sequence makes no assumption about what was locked. I considered also locking the order in the reserve route, but the reserve lock probably covers it already, and changing lock scope is a separate question.

For the full deletion the lock is identical in both copies, order.GetLock(token, true), so it can move into the shared body. The reserve is what distinguishes them. When it is null, the edit-permission check and the cause are skipped and the cause stays null, exactly what DeleteSimpleOrder passes today. When it is present, CanEditReserveOrBanquet runs after the prerequisites, then the explicit cause is used or the popup is shown, and a missing cause aborts before anything is deleted. That keeps the prompts in their present order.

I keep DeleteSimpleOrder and DeleteOrderAndReserve as short entry points rather than calling the shared body directly from DeleteOrder. The class is partial, so other parts of it may probably call them, and the names also make the routing in DeleteOrder easy to read. For the same reason deliveryCancellation goes on DeleteOrderAndReserve as a trailing optional parameter with a null default, so any existing call still compiles and means what it meant.

Error handling must survive the move. Both copies catch only DeleteOperationException, show its message and return false, while anything else propagates. The single catch in DeleteOrderUnderLock does the same for both routes. It also stays inside the using block, so the lock is still held while the error box is up, as it is now.

As for callers, the order edit screen passes null for deliveryCancellation when it deletes an order, so forwarding that value changes nothing there. The reserve edit screen calls DeleteReserve with confirmation on and its own token. It will notice one thing: a reserve whose order is no longer open now yields false with no dialog, the same answer the opened-order route gives. I choose false rather than true because nothing has been removed. True is kept for the case where the order entity no longer exists at all.

Comments have to follow the code. The overview at the top spells out the fast-cancel steps and says that both full-deletion methods take the lock themselves, so it should now point at the shared bodies and mention the open-status check. The remark that deliveryCancellation is not forwarded becomes false and goes. The summary of DeleteReserve claims the order is cancelled exactly as in the opened-order overload, which is only really true once the status check applies there, and I want it to state the quiet false result explicitly.

Tests should pin down the two differences first. Deleting a reserve-linked order with a given DeliveryCancellationParams instance should hand that same instance to the order service, and deleting a reserve whose order is closed should return false without reaching ConfirmFastCancelOrder. Beyond those, I would check that an order without a reserve never triggers the cancel-cause popup, that declining the popup for a linked order leaves the order undeleted, and that an open order under a reserve still goes through the full fast-cancel sequence with the reserve's lock token.

@@ -3,10 +3,11 @@
  * permission prompts, takes locks, and hands the actual deletion to Services.Orders under a
  * progress bar. The public DeleteOrder taking an order entity routes on the order's ReserveId:
  * unlinked orders go through DeleteSimpleOrder, reserve-linked ones through DeleteOrderAndReserve.
- * Both take a lock, run CheckDeleteOrderPrerequisites and then DeleteOrderImpl. DeleteOrder taking
- * opened-order info, and DeleteReserve on a reserve that has an order, use the fast-cancel
- * sequence instead: ConfirmFastCancelOrder, CanUserFastCancelOrder, BeforeFastCancelOpenedOrder,
- * then TryFastCancelOpenedOrder. Lock tokens from outer holders are passed into inner GetLock
+ * Both end in DeleteOrderUnderLock, which takes a lock, runs CheckDeleteOrderPrerequisites and then
+ * DeleteOrderImpl. DeleteOrder taking opened-order info, and DeleteReserve on a reserve that has an
+ * order, use RunFastCancelSequence instead: it requires an open order and goes through
+ * ConfirmFastCancelOrder, CanUserFastCancelOrder, BeforeFastCancelOpenedOrder, then
+ * TryFastCancelOpenedOrder. Lock tokens from outer holders are passed into inner GetLock
  * calls, and the file also offers helpers to pick a cash register for a return cheque and to pick
  * an order type.
  */
@@ -304,25 +305,35 @@
             using (var orderLockHolder = order.GetNewLock())
             {
                 if (!orderLockHolder.IsSuccessLock) return false;
-                if (!order.Status.IsOpenStatus()) return false; // уже все удалено, можно молча выйти
-                if (!Services.Orders.CanDeleteOutOfSession(order) && !PrepareDeleteAndCheckCafeSession(true)) return false;
-                if (order.WasPrepaid && !PrepareDeleteAndCheckCafeSession(false)) return false;
-                if (!ConfirmFastCancelOrder(order, false)) return false;
-
-                // A null result means the user was not authorised to fast-cancel, so nothing is
-                // changed.
-                var authData = CanUserFastCancelOrder(order, false);
-                if (authData == null) return false;
-
-                // The AllOrders model wrapper is held only for the duration of the cancel and
-                // disposed afterwards.
-                using (var allordersOrder = AllOrders.GetOrderDisposable(order))
-                {
-                    var orderCancelInfo = BeforeFastCancelOpenedOrder(allordersOrder, authData);
-
-                    if (orderCancelInfo == null) return false;//отмена не подтверждена пользователем или произошла ошибка при сохранении причины.
-                    return TryFastCancelOpenedOrder(allordersOrder, orderCancelInfo, orderLockHolder.LockedObjects);
-                }
+                return RunFastCancelSequence(order, orderLockHolder.LockedObjects);
+            }
+        }
+
+        /// <summary>
+        /// The one fast-cancel sequence behind the opened-order DeleteOrder and DeleteReserve. It
+        /// takes no lock of its own: the caller must already hold one and passes its token. The
+        /// steps run in a fixed order, and the first refusal returns false before any later prompt
+        /// appears.
+        /// </summary>
+        private bool RunFastCancelSequence(IBaseOrderEntity order, ILockedObjectsToken token)
+        {
+            if (!order.Status.IsOpenStatus()) return false; // уже все удалено, можно молча выйти
+            if (!Services.Orders.CanDeleteOutOfSession(order) && !PrepareDeleteAndCheckCafeSession(true)) return false;
+            if (order.WasPrepaid && !PrepareDeleteAndCheckCafeSession(false)) return false;
+            if (!ConfirmFastCancelOrder(order, false)) return false;
+
+            // A null result means the user was not authorised to fast-cancel, so nothing is
+            // changed.
+            var authData = CanUserFastCancelOrder(order, false);
+            if (authData == null) return false;
+
+            // The AllOrders model wrapper is held only for the duration of the cancel and
+            // disposed afterwards.
+            using (var allOrdersOrder = AllOrders.GetOrderDisposable(order))
+            {
+                var orderCancelInfo = BeforeFastCancelOpenedOrder(allOrdersOrder, authData);
+                if (orderCancelInfo == null) return false;//отмена не подтверждена пользователем или произошла ошибка при сохранении причины.
+                return TryFastCancelOpenedOrder(allOrdersOrder, orderCancelInfo, token);
             }
         }
 
@@ -363,17 +374,39 @@
                 return DeleteSimpleOrder(order, showConfirmation, deliveryCancellation, token, receiptCashRegister);
             }
             var reserve = Services.FrontEntities.Get<IReserveEntity>(order.ReserveId);
-            // deliveryCancellation is not forwarded on this branch; only orders without a reserve
-            // pass it on.
-            return DeleteOrderAndReserve(order, reserve, showConfirmation, reserveCancelCause, token, receiptCashRegister);
-        }
-
-        /// <summary>
-        /// Only DeleteOperationException is turned into an error box and a false result; any other
-        /// exception propagates to the caller.
+            return DeleteOrderAndReserve(order, reserve, showConfirmation, reserveCancelCause, token, receiptCashRegister, deliveryCancellation);
+        }
+
+        /// <summary>
+        /// Deletes an order with no linked reserve, so no reserve permission or cancel cause is
+        /// involved.
         /// </summary>
         private bool DeleteSimpleOrder(IBaseOrderEntity order, bool showConfirmation,
                                        DeliveryCancellationParams deliveryCancellation, ILockedObjectsToken token, ICashRegister receiptCashRegister = null)
+        {
+            return DeleteOrderUnderLock(order, null, showConfirmation, null, deliveryCancellation, token, receiptCashRegister);
+        }
+
+        /// <summary>
+        /// Adds two steps to the simple path: a reserve edit-permission check, and obtaining a
+        /// cancel cause. An explicit reserveCancelCause skips the popup. Without one the user is
+        /// asked, and cancelling aborts before anything is deleted.
+        /// </summary>
+        bool DeleteOrderAndReserve(IBaseOrderEntity order, IReserveEntity reserve, bool showConfirmation, ReserveCancelCause? reserveCancelCause,
+                                   ILockedObjectsToken token, ICashRegister receiptCashRegister = null,
+                                   DeliveryCancellationParams deliveryCancellation = null)
+        {
+            return DeleteOrderUnderLock(order, reserve, showConfirmation, reserveCancelCause, deliveryCancellation, token, receiptCashRegister);
+        }
+
+        /// <summary>
+        /// Common body of DeleteSimpleOrder and DeleteOrderAndReserve; a null reserve means the
+        /// order has none, and the reserve steps are skipped. Only DeleteOperationException is
+        /// turned into an error box and a false result; any other exception propagates to the
+        /// caller.
+        /// </summary>
+        private bool DeleteOrderUnderLock(IBaseOrderEntity order, IReserveEntity reserve, bool showConfirmation, ReserveCancelCause? reserveCancelCause,
+                                          DeliveryCancellationParams deliveryCancellation, ILockedObjectsToken token, ICashRegister receiptCashRegister)
         {
             // Locks under the caller's token, and every check and the deletion itself run while
             // that lock is held.
@@ -382,39 +415,20 @@
                 if (!orderLockHolder.IsSuccessLock) return false;
                 if (!CheckDeleteOrderPrerequisites(order, showConfirmation)) return false;
 
+                ReserveCancelCause? cause = null;
+                if (reserve != null)
+                {
+                    if (!CanEditReserveOrBanquet(reserve)) return false;
+
+                    // For example, a null reserveCancelCause on a banquet whose order has no
+                    // remaining products shows the banquet-reason popup.
+                    cause = reserveCancelCause ?? GetReserveCancelCause(order, reserve);
+                    if (!cause.HasValue) return false;
+                }
+
                 try
                 {
-                    return DeleteOrderImpl(order, null, null, deliveryCancellation, orderLockHolder.LockedObjects, receiptCashRegister);
-                } catch (DeleteOperationException ex)
-                {
-                    ViewManager.MessageBox.ShowError(ex.Message);
-                    return false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds two steps to the simple path: a reserve edit-permission check, and obtaining a
-        /// cancel cause. An explicit reserveCancelCause skips the popup. Without one the user is
-        /// asked, and cancelling aborts before anything is deleted.
-        /// </summary>
-        bool DeleteOrderAndReserve(IBaseOrderEntity order, IReserveEntity reserve, bool showConfirmation, ReserveCancelCause? reserveCancelCause,
-                                   ILockedObjectsToken token, ICashRegister receiptCashRegister = null)
-        {
-            using (var orderLockHolder = order.GetLock(token, true))
-            {
-                if (!orderLockHolder.IsSuccessLock) return false;
-                if (!CheckDeleteOrderPrerequisites(order, showConfirmation)) return false;
-                if (!CanEditReserveOrBanquet(reserve)) return false;
-
-                // For example, a null reserveCancelCause on a banquet whose order has no remaining
-                // products shows the banquet-reason popup.
-                var cause = reserveCancelCause ?? GetReserveCancelCause(order, reserve);
-                if (!cause.HasValue) return false;
-
-                try
-                {
-                    return DeleteOrderImpl(order, reserve, cause, null, orderLockHolder.LockedObjects, receiptCashRegister);
+                    return DeleteOrderImpl(order, reserve, cause, deliveryCancellation, orderLockHolder.LockedObjects, receiptCashRegister);
                 }
                 catch (DeleteOperationException ex)
                 {
@@ -439,7 +453,8 @@
         /// <summary>
         /// The edit-permission check runs before locking. If the reserve has no order, the reserve
         /// alone is deleted after a cause is chosen. Otherwise the attached order is
-        /// fast-cancelled, exactly as in the opened-order DeleteOrder.
+        /// fast-cancelled, exactly as in the opened-order DeleteOrder, so an order that is no
+        /// longer open gives false without any prompt.
         /// </summary>
         public bool DeleteReserve(IReserveModel reserve, bool showConfirmation, ILockedObjectsToken token)
         {
@@ -482,19 +497,7 @@
                     var order = Services.FrontEntities.TryGet<IBaseOrderEntity>(allOrder.Id); // в случае если заказа нет, нет и резерва
                     // Returns true, treating the reserve as already gone.
                     if (order == null) return true;
-                    if (!Services.Orders.CanDeleteOutOfSession(order) && !PrepareDeleteAndCheckCafeSession(true)) return false;
-                    if (order.WasPrepaid && !PrepareDeleteAndCheckCafeSession(false)) return false;
-                    if (!ConfirmFastCancelOrder(order, false)) return false;
-
-                    var authData = CanUserFastCancelOrder(order, false);
-                    if (authData == null) return false;
-
-                    using (var allOrdersOrder = ModelFactory.AllOrders.GetOrderDisposable(order))
-                    {
-                        var orderCancelInfo = BeforeFastCancelOpenedOrder(allOrdersOrder, authData);
-                        if (orderCancelInfo == null) return false;//отмена не подтверждена пользователем или произошла ошибка при сохранении причины.
-                        return TryFastCancelOpenedOrder(allOrdersOrder, orderCancelInfo, reserveLockHolder.LockedObjects);
-                    }
+                    return RunFastCancelSequence(order, reserveLockHolder.LockedObjects);
                 }
 
                 // Reached only from the branch where the reserve had no order.
